Rewards handed to the lord level-up dialog after its reveal has started are lost to the player. A new item never gets a row, and extra count for a listed item leaves the row as it was. Skipping before any reward has arrived ends with an empty list for good.

Late rewards should show up. During the reveal, rows already shown stay shown and the new one takes its turn; after the reveal or a skip it appears at once. The list may jump back to the top. Closing must also cancel a skip still pending.

The dialog collects rewards in _listTemp through SetData, and the grid works from a second list, _listGridItem. The only places that copy one into the other are the reveal coroutine UpdateRewardItem and the skip coroutine StartSkip. Each copies once. SetData itself ends with _listTemp.Add(data), or with info._count += count and a return when the name matches, and neither path tells the grid anything.

So a reward only reaches the screen if it arrives before that one copy. LordLevelUpDirection opens the dialog, sets its callback and then calls SetData for each kind and count, so its rewards are probably in place well before the copy. A caller that adds something a moment later gets silence: the call succeeds, the item is stored, and no row ever appears.

Take rewards A and B, with C added after A's row is shown. Under the present lines the grid was filled with two entries, the second pass walks the rolling rows, shows B, and finishes. C sits in _listTemp but not in _listGridItem, so it is never drawn. With the new lines _shownRowCount is 1 when C arrives; the grid is rebuilt with three entries, the first row stays visible, the other two are hidden, and the loop goes on until three rows are shown.

The merge case is subtler. If A is listed with count 3 and SetData adds 2 more, the stored entry becomes 5, and because the same object sits in both lists the grid's data is technically right. Nothing rebinds the row, though, so the label probably still reads 3. Rebuilding the rows puts the entry through InsertRange again, which is the route by which rows get their contents today.

The skip path has a worse variant. The reveal waits in a loop while _listTemp is empty. A skip at that point stops the waiting coroutine, copies an empty list and ends. From then on nothing is left that would ever look at _listTemp, so every later reward disappears. Whatever I do has to work after a skip as well as during a reveal.

I considered having the reveal poll _listTemp for changes, in the style of its existing wait loop. That covers only the time the coroutine is alive, so it fails after a skip and after the last row. Restarting UpdateRewardItem from SetData is the other obvious idea, but it would hide rows the player has already seen and repeat the initial delay. Refreshing directly from SetData works in every phase and needs very little state.

That state is two fields. _gridBuilt says whether the rewards have been put in the grid since the dialog opened, and _shownRowCount says how many bound rows are visible, with _allRows meaning the reveal is over. Before the grid is built, RefreshShownRows returns immediately, so the usual sequence of opening and then calling SetData several times costs no rebuilds and still animates from the start.

The present code carries the fill twice, once in each coroutine, and the walk over RollingObjList three times, two of them in the reveal, and a third user would make that worse. I turn the fill in StartSkip into RebuildRewardRows and the walk into ApplyShownRows, which sets each bound row's Contents according to _shownRowCount and returns the number of bound rows. Empty slots and rows without _info are still passed over, as all three walks do now.

Order matters inside the refresh. Today the reveal updates the panel and resets the scroll view before it hides any Contents, so the bounds are measured with the rows as bound. RefreshShownRows keeps that sequence: rebuild, panel update, ResetPosition, then visibility. The skip does no panel update or ResetPosition today, so it calls the rebuild and the visibility step only and does not pick up extra scroll handling.

The reveal loop then becomes a comparison of _shownRowCount with what ApplyShownRows returns, evaluated afresh at each step. The 0.3 second spacing and the ResetPositionReverse call stay in the loop body. A reward that lands during the wait after the last row is also caught, because two shown rows against three bound ones keeps the loop going. Only when the counts meet does _shownRowCount become _allRows, and from there a late row is visible straight away.

Rows are tracked by position in RollingObjList and not by item. That follows the present reveal, which also walks the list in index order. It assumes that the pool keeps a stable order across RemoveRange and InsertRange; this is probably so, but it should be checked in the running dialog. If the order did shift, the number of visible rows would still be right, though a different one might be visible for a moment.

A rebuild calls JumpOnTarget with index 0, so a player who has scrolled down returns to the first row when a late reward comes in. During the reveal the next step applies ResetPositionReverse again if the content is taller than the view. I accept the jump after the reveal, since rewards arriving that late should be rare and preserving the offset would need knowledge of the grid that this class does not use now.

Closing needs care, because StartSkip can be waiting for RewardItem to become active and Close stops only UpdateRewardItem. A surviving skip could mark the grid as built during the next opening. Unity stops a coroutine by string only when it was started by string, so the skip is now started by name and Close stops both. Close also resets _gridBuilt, so rewards handed over before the next opening are simply collected.

Tests should pin down four cases: a new item during the reveal leaves the shown rows visible and is itself revealed last; a repeated item after the reveal updates its row with no second entry; a skip with no rewards followed by SetData shows the row; and closing during a pending skip leaves the next opening with its normal animation. A fifth, with all rewards supplied right after opening, should see one fill and the same row-by-row reveal as now.

@@ -44,7 +44,7 @@
     private InfinityGrid _grid;
     /// <summary>
     /// Rows currently bound to the grid; they are rebuilt from _listTemp each time the reveal or
-    /// the skip runs.
+    /// the skip runs, and whenever SetData changes the rewards after that.
     /// </summary>
     private List<object> _listGridItem = new List<object>();
     /// <summary>
@@ -59,6 +59,20 @@
     /// ignores clicks.
     /// </summary>
     private bool _startAni;
+    /// <summary>
+    /// Value of _shownRowCount once the reveal is over: every row is visible, including rows of
+    /// rewards that are added later.
+    /// </summary>
+    private const int _allRows = int.MaxValue;
+    /// <summary>
+    /// True once the reveal or the skip has put the rewards in the grid; until then SetData only
+    /// collects them. Close resets it.
+    /// </summary>
+    private bool _gridBuilt;
+    /// <summary>
+    /// Number of bound rows, counted in RollingObjList order, whose contents are visible.
+    /// </summary>
+    private int _shownRowCount;
     private Texture _backTexture;
 
     private UITexture _textureLordImg;
@@ -172,6 +186,9 @@
         GameMain.Instance.StartCoroutine(AudioManager.Instance.Increasing_VolumBGM(1f));
 		base.Close();
         StopCoroutine("UpdateRewardItem");
+        // A skip may still be waiting for RewardItem; it must not run into the next open.
+        StopCoroutine("StartSkip");
+        _gridBuilt = false;
         // Clears both lists and all grid rows so the next open starts with no rewards.
         InitData();
         if (_closeCallback != null)
@@ -201,6 +218,7 @@
             if (info._name == itemTable.Name)
             {
                 info._count += count;
+                RefreshShownRows();
                 return;
             }
         }
@@ -212,6 +230,7 @@
         data._count = count;
         data._kind = itemTable.Kind;
         _listTemp.Add(data);
+        RefreshShownRows();
     }
 
     private System.Collections.IEnumerator UpdateRewardItem()
@@ -232,9 +251,109 @@
             yield return true;
         }
 
+        // Fills the grid with every row hidden; from here on SetData refreshes the rows itself.
+        _shownRowCount = 0;
+        _gridBuilt = true;
+        RefreshShownRows();
+
+        UIScrollViewEx scrollView = _grid.GetUIScrollViewEx();
+
+        // Shows one row every 0.3 s, so four rows finish about 1.2 s after the first delay. The
+        // bound rows are counted again at each step, so a reward added during the reveal gets its
+        // turn as well. Only the rows held in RollingObjList are revealed.
+        while (_shownRowCount < ApplyShownRows())
+        {
+            ++_shownRowCount;
+            ApplyShownRows();
+
+            // When the content is taller than the view, the position is reset after each reveal.
+            if (scrollView.shouldMoveVertically)
+            {
+                scrollView.ResetPositionReverse();
+            }
+
+            yield return YieldInstructionCache.WaitForSeconds(0.3f);
+        }
+        _shownRowCount = _allRows;
+        // At the end of the reveal, tapping the background can close the dialog and skip is no
+        // longer possible.
+        GetGameObject(Components.Back_Collider).GetComponent<BoxCollider>().enabled = true;
+        GetGameObject(Components.Button_Skip).GetComponent<BoxCollider>().enabled = false;
+    }
+	
+    private void OnClick_GetReward()
+    {
+        AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_button_questreward", AudioManager.ePlayType.FORCE);
+
+        UIFormManager.Instance.CloseUIForm<LordLevelUpDlg>("LordLevelUpDlg");
+    }
+
+    private void OnClick_Skip()
+    {
+        if (_startAni == false) 
+        {
+            return;
+        }
+
+        GetGameObject(Components.Back_Collider).GetComponent<BoxCollider>().enabled = true;
+        GetGameObject(Components.Button_Skip).GetComponent<BoxCollider>().enabled = false;
+        // The reveal is stopped before the instant fill so the two do not both rebuild the grid.
+        StopCoroutine("UpdateRewardItem");
+        // Started by name so that Close can stop it by name.
+        StartCoroutine("StartSkip");
+    }
+
+    private IEnumerator StartSkip()
+    {
+        GameObject mainObject = GetTransform(Components.RewardItem).gameObject;
+
+        // Waits one frame at a time until the RewardItem object is active, so the grid is filled
+        // only once it is shown.
+        while (!mainObject.activeSelf)
+        {
+            yield return null;
+        }
+
+        _shownRowCount = _allRows;
+        _gridBuilt = true;
+        RebuildRewardRows();
+        ApplyShownRows();
+
+        // Plays the dialog's animator state at normalized time 1.0, which jumps it to its final
+        // frame.
+        GetComponent<Animator>().Play("Base Layer.LordLevelUpDlg", 0, 1.0f);
+        _startAni = false;
+    }
+
+    /// <summary>
+    /// Brings the grid in line with _listTemp while keeping the rows shown so far visible. Does
+    /// nothing before the reveal or the skip has filled the grid, because they read _listTemp.
+    /// </summary>
+    private void RefreshShownRows()
+    {
+        if (_gridBuilt == false)
+        {
+            return;
+        }
+
+        RebuildRewardRows();
+
+        UIPanel scrollPanel = GetGameObject(Components.ScrollView_RewardItem).gameObject.GetComponent<UIPanel>();
+        // The panel is updated and the scroll view reset so their bounds reflect the new rows
+        // before any of them is hidden.
+        scrollPanel.Update();
+        _grid.GetUIScrollViewEx().ResetPosition();
+
+        ApplyShownRows();
+    }
+
+    /// <summary>
+    /// Removes every existing row by its total count, then inserts the rewards of _listTemp from
+    /// index 0 and jumps to the first row.
+    /// </summary>
+    private void RebuildRewardRows()
+    {
         _listGridItem.Clear();
-        // Removes every existing row by its total count, then inserts the copied rewards from
-        // index 0 and jumps to the first row.
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
         for (int i = 0; i < _listTemp.Count; ++i)
         {
@@ -244,16 +363,15 @@
         _grid.InsertRange(0, _listGridItem);
         _grid.transform.localPosition = new Vector3(0, 0, 0);
         _grid.JumpOnTarget(0, true, true);
-
-        UIPanel scrollPanel = GetGameObject(Components.ScrollView_RewardItem).gameObject.GetComponent<UIPanel>();
-        // The panel is updated and the scroll view reset so their bounds reflect the new rows
-        // before the reveal measures them.
-        scrollPanel.Update();
-        UIScrollViewEx scrollView = _grid.GetUIScrollViewEx();
-        scrollView.ResetPosition();
-
-        // First pass: hides the Contents child of every populated row, skipping empty or unbound
-        // slots.
+    }
+
+    /// <summary>
+    /// Shows the Contents child of the first _shownRowCount bound rows and hides it on the others,
+    /// skipping empty or unbound slots. Returns the number of bound rows.
+    /// </summary>
+    private int ApplyShownRows()
+    {
+        int rowCount = 0;
         for (int i = 0; i < _grid._rollingObjManager.RollingObjList.Count; i++)
         {
             if (_grid._rollingObjManager.RollingObjList[i] == null || null == _grid._rollingObjManager.RollingObjList[i]._obj)
@@ -267,103 +385,11 @@
                 continue;
             }
 
-            info.transform.GetChild("Contents").gameObject.SetActive(false);
-        }
-
-        // Second pass: shows one row every 0.3 s, so four rows finish about 1.2 s after the first
-        // delay. Only the rows held in RollingObjList are revealed.
-        for (int i = 0; i < _grid._rollingObjManager.RollingObjList.Count; i++)
-        {
-            if (_grid._rollingObjManager.RollingObjList[i] == null || null == _grid._rollingObjManager.RollingObjList[i]._obj)
-            {
-                continue;
-            }
-
-            GridItem_Challengelist gridItem = _grid._rollingObjManager.RollingObjList[i]._obj.GetComponent<GridItem_Challengelist>();
-            if (gridItem == null || gridItem._info == null)
-            {
-                continue;
-            }
-
-            gridItem.transform.GetChild("Contents").gameObject.SetActive(true);
-
-            // When the content is taller than the view, the position is reset after each reveal.
-            if (scrollView.shouldMoveVertically)
-            {
-                scrollView.ResetPositionReverse();
-            }
-
-            yield return YieldInstructionCache.WaitForSeconds(0.3f);
-        }
-        // At the end of the reveal, tapping the background can close the dialog and skip is no
-        // longer possible.
-        GetGameObject(Components.Back_Collider).GetComponent<BoxCollider>().enabled = true;
-        GetGameObject(Components.Button_Skip).GetComponent<BoxCollider>().enabled = false;
-    }
-	
-    private void OnClick_GetReward()
-    {
-        AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_button_questreward", AudioManager.ePlayType.FORCE);
-
-        UIFormManager.Instance.CloseUIForm<LordLevelUpDlg>("LordLevelUpDlg");
-    }
-
-    private void OnClick_Skip()
-    {
-        if (_startAni == false) 
-        {
-            return;
-        }
-
-        GetGameObject(Components.Back_Collider).GetComponent<BoxCollider>().enabled = true;
-        GetGameObject(Components.Button_Skip).GetComponent<BoxCollider>().enabled = false;
-        // The reveal is stopped before the instant fill so the two do not both rebuild the grid.
-        StopCoroutine("UpdateRewardItem");
-        StartCoroutine(StartSkip());
-    }
-
-    private IEnumerator StartSkip()
-    {
-        GameObject mainObject = GetTransform(Components.RewardItem).gameObject;
-
-        // Waits one frame at a time until the RewardItem object is active, so the grid is filled
-        // only once it is shown.
-        while (!mainObject.activeSelf)
-        {
-            yield return null;
-        }
-
-        _listGridItem.Clear();
-        _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
-        for (int i = 0; i < _listTemp.Count; ++i)
-        {
-            _listGridItem.Add(_listTemp[i]);
-        }
-
-        _grid.InsertRange(0, _listGridItem);
-        _grid.transform.localPosition = new Vector3(0, 0, 0);
-        _grid.JumpOnTarget(0, true, true);
-
-        for (int i = 0; i < _grid._rollingObjManager.RollingObjList.Count; i++)
-        {
-            if (_grid._rollingObjManager.RollingObjList[i] == null || null == _grid._rollingObjManager.RollingObjList[i]._obj)
-            {
-                continue;
-            }
-
-            GridItem_Challengelist info = _grid._rollingObjManager.RollingObjList[i]._obj.GetComponent<GridItem_Challengelist>();
-            if (info == null || info._info == null)
-            {
-                continue;
-            }
-
-            info.transform.GetChild("Contents").gameObject.SetActive(true);
-        }
-
-        // Plays the dialog's animator state at normalized time 1.0, which jumps it to its final
-        // frame.
-        GetComponent<Animator>().Play("Base Layer.LordLevelUpDlg", 0, 1.0f);
-        _startAni = false;
+            info.transform.GetChild("Contents").gameObject.SetActive(rowCount < _shownRowCount);
+            ++rowCount;
+        }
+
+        return rowCount;
     }
 
 	private void OnClick_EmptySpace()
